The NorvoVelFormPTECR screen is meant to validate its credit amounts when a field is left and again before saving, but the check only clears old errors and never rejects anything. Negative credits are therefore accepted, and text that is not a number makes the focus handlers throw.

Editable amount fields should show an error message when their value is negative or not a number. Such a value should count as a validation failure, and a full check should take the user to the first bad field. Blank, zero and read-only fields must stay acceptable, and rejected text must not be rounded.

The weak point is ValidateInputs. It builds a DataTable with ErrMessage and ErrType columns, sets mblnErrFlag to false, calls ResetAllErrProMsgs and ends. Nothing ever fills the table, and nothing in the method can set the flag to true. Every call therefore reports success, whether strCheckName is "ALL" or the name of a single control.

The second half of the problem sits in the focus handlers. All five masked editor handlers that deal with a zero evaluate Convert.ToDouble(txtbox.Text) once the text is not blank. If the text is not a number, that call throws FormatException. In AfterMaskedTextBoxLeaveVerify this happens before ValidateInputs is reached, so adding rules to ValidateInputs alone would not be enough. The conversion has to stop throwing as well, or the user never sees the message.

Take "-12.50" in an editable field. Today the leave handler converts it to -12.5, sees that it is not zero, and calls ValidateInputs, which leaves mblnErrFlag false. If BraneNo.gblnRoundtoNextDigit is true, the text then goes through FormatAmount. With the new lines, the same text gets the message "The credit amount cannot be negative.", mblnErrFlag becomes true, and the rounding step is skipped, so the user still sees exactly what was typed.

Take a lone "-" next. Whether the input mask lets that remain is something I still have to check, because the masks are set elsewhere. If it does remain, the present leave handler throws on it. Afterwards the zero test simply answers no, the text stays in place, and ValidateInputs marks the field with "Please enter a valid amount."

For the zero test I use double.TryParse without explicit styles. It reads text in the current culture and accepts the same number formats as Convert.ToDouble does for a string, so "0", "0.00" and "1,250" mean what they mean today. The only difference is that unreadable text gives false instead of an exception. A blank string also gives false, which is why the leave handlers keep their separate blank test before substituting NullText.

The rule itself goes into one method, GetAmountError, which returns the message for an editor or an empty string. Both ValidateInputs and the rounding step need the same answer. The rounding step could test mblnErrFlag instead, but that flag describes the last validation run, which may have failed because of a different field. A valid amount would then miss its rounding for no good reason, so asking about the editor itself is the better test.

Read-only editors are excluded. The user cannot type into them, so an error there would block saving with no way to put it right. Editors whose InputMask does not contain "double" are excluded too, because that is the test the focus handlers already use to recognise an amount. Blank text passes, since the leave handlers treat it as an empty amount and replace it with NullText.

Clearing messages needs some care. ValidateInputs calls ResetAllErrProMsgs on every run, and by its name that removes the messages of all fields. Suppose a full check marks two fields. The user corrects the first and tabs out, and the single-field check would then wipe the message on the second one although its value is still wrong. To avoid this, the method first collects the editors to check: the requested ones plus any that already show a message in errproSTNMSCorp. Only then does it reset and evaluate them.

As a consequence, mblnErrFlag can be true after leaving a valid field if another marked field is still wrong. I think that is right, because the flag then agrees with the messages on the screen. A full check looks at every editor anyway, so its outcome does not depend on earlier messages.

When strCheckName is "ALL", the method also moves focus to the first failing editor. The order of a Controls collection is the z-order, which need not match what the user sees, so I choose the failing editor with the lowest TabIndex. On a single-field check I leave focus alone, because pulling the user back on every leave would trap them in the field.

Moving focus inside validation has a trap of its own. If another editor has focus when the full check runs, for example when the check starts from a double click through fnScratchPadValue, the move raises that editor's Leave event. Its handler would call ValidateInputs again. The existing mblnIsBlockValidation flag serves exactly this purpose, so I set it while the focus moves and put its earlier value back in a finally block. Without it, a nested check would run in the middle of the full one and overwrite mblnErrFlag before the caller reads it.

The Enter handler of the target editor also runs during that move, and it contains the same zero conversion. This is another reason to change all five handlers together: moving focus to a field that holds unreadable text would otherwise throw from the very step that is meant to point the error out. AfterMaskedTextBoxLeave, the override handlers and the verify handler now share one zero test, so they cannot drift apart. The override leave handler still does not validate by itself, but its editors are covered by the full check while they are editable.

The effect outside is limited. The program also reaches cmdSave_Click and fnScratchPadValue from another part of this class, with the same sender and e, and neither signature changes. Both will probably stop short when an amount is rejected, because the save path is built around mblnErrFlag. Someone whose stored data already holds a negative credit will have to correct it before the next save, which is the intended result. The error provider is probably created with the other controls, and that is worth confirming.

A test should pin down "-12.50", a lone "-", "0", blank text and "1,250" in an editable amount field, and a negative value in a read-only one. Only the first two should produce a message. Another test should mark two fields with a full check, correct one, leave it, and expect the other message to remain. A last one should run the full check while a valid editor has focus, and expect mblnErrFlag to be still true afterwards with focus on the failing editor that has the lowest TabIndex.

@@ -9,6 +9,7 @@
  * mblnErrFlag and mblnIsExceptionThrown decide whether that refresh happens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -287,7 +288,7 @@
             // Remove zero
             if (txtbox.InputMask.IndexOf("double") != -1)
             {
-                if (txtbox.Text.Trim() != "" && Convert.ToDouble(txtbox.Text) == 0)
+                if (IsZeroAmount(txtbox.Text))
                     txtbox.Text = "";
             }
 
@@ -307,16 +308,15 @@
 
             // set zero value into nullText
             if (txtbox.InputMask.IndexOf("double") != -1)
-                if (txtbox.Text.Trim() == "")
+                if (txtbox.Text.Trim() == "" || IsZeroAmount(txtbox.Text))
                     txtbox.Text = txtbox.NullText.Trim();
-                else if (txtbox.Text.Trim() != "" && Convert.ToDouble(txtbox.Text) == 0)
-                    txtbox.Text = txtbox.NullText.Trim();
 
         } // End of AfterMaskedTextBoxLeave
 
         /// <summary>
         /// Order matters: empty or zero text is first replaced by NullText, then the field is
-        /// validated, then it is rounded, so both validation and FormatAmount see the substituted
+        /// validated, then it is rounded unless its amount was rejected, so both validation and
+        /// FormatAmount see the substituted
         /// text and not an empty string.
         /// </summary>
         void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
@@ -330,10 +330,8 @@
 
             // set zero value into nullText
             if (txtbox.InputMask.IndexOf("double") != -1)
-                if (txtbox.Text.Trim() == "")
+                if (txtbox.Text.Trim() == "" || IsZeroAmount(txtbox.Text))
                     txtbox.Text = txtbox.NullText.Trim();
-                else if (txtbox.Text.Trim() != "" && Convert.ToDouble(txtbox.Text) == 0)
-                    txtbox.Text = txtbox.NullText.Trim();
 
 
             if (mblnIsBlockValidation == false)
@@ -342,10 +340,12 @@
             }
 
             // Rounding applies only while this global flag is true, and only to editable fields
-            // whose mask contains "double".
+            // whose mask contains "double". A rejected amount stays as typed, so that the user can
+            // see what has to be corrected.
             if (BraneNo.gblnRoundtoNextDigit)
             {
-                if (txtbox.InputMask.IndexOf("double") != -1 && txtbox.ReadOnly == false)
+                if (txtbox.InputMask.IndexOf("double") != -1 && txtbox.ReadOnly == false
+                    && this.GetAmountError(txtbox) == "")
                 {
                     // Replaces the displayed text with the string form of FormatAmount's result;
                     // this is the text that a later save writes to the database.
@@ -369,7 +369,7 @@
             if (txtbox.InputMask.IndexOf("double") != -1)
             {
                 if (txtbox.ReadOnly == false)
-                    if (txtbox.Text.Trim() != "" && Convert.ToDouble(txtbox.Text) == 0)
+                    if (IsZeroAmount(txtbox.Text))
                         txtbox.Text = "";
             }
 
@@ -389,9 +389,7 @@
             if (txtbox.InputMask.IndexOf("double") != -1)
                 if (txtbox.ReadOnly == false)
                 {
-                    if (txtbox.Text.Trim() == "")
-                        txtbox.Text = txtbox.NullText.Trim();
-                    else if (txtbox.Text.Trim() != "" && Convert.ToDouble(txtbox.Text) == 0)
+                    if (txtbox.Text.Trim() == "" || IsZeroAmount(txtbox.Text))
                         txtbox.Text = txtbox.NullText.Trim();
                 }
 
@@ -729,15 +727,115 @@
         {
             // strCheckName is "ALL" from VerifyAndSaveCustomerInfo or a single control's name from
             // the leave-verify handlers.
-            DataTable dtValidInputs = new DataTable();
-            dtValidInputs.Columns.Add("ErrMessage");
-            dtValidInputs.Columns.Add("ErrType");
+            bool blnCheckAll = (strCheckName == "ALL");
+
+            // The reset below clears every message, so editors that already show one are checked
+            // again together with the requested ones. Otherwise leaving one field would hide the
+            // error of another field that is still wrong.
+            List<UltraMaskedEdit> lstToCheck = new List<UltraMaskedEdit>();
+            foreach (Control ctrl in gbxSTNMPTECR.Controls)
+            {
+                UltraMaskedEdit txtbox = ctrl as UltraMaskedEdit;
+                if (txtbox == null)
+                {
+                    continue;
+                }
+
+                if (blnCheckAll || txtbox.Name == strCheckName || errproSTNMSCorp.GetError(txtbox) != "")
+                {
+                    lstToCheck.Add(txtbox);
+                }
+            }
 
             // Each call starts with the error flag cleared and every error provider message reset,
-            // so earlier errors never carry into the decision made by the caller.
+            // so only amounts that are wrong now count in the decision made by the caller.
             mblnErrFlag = false;
             this.ResetAllErrProMsgs();
+
+            UltraMaskedEdit txtFirstError = null;
+            foreach (UltraMaskedEdit txtbox in lstToCheck)
+            {
+                string strError = this.GetAmountError(txtbox);
+                errproSTNMSCorp.SetError(txtbox, strError);
+
+                if (strError != "")
+                {
+                    mblnErrFlag = true;
+
+                    // The Controls collection is in z-order, so the first field for the user is
+                    // found by its tab index.
+                    if (txtFirstError == null || txtbox.TabIndex < txtFirstError.TabIndex)
+                    {
+                        txtFirstError = txtbox;
+                    }
+                }
+            }
+
+            // Focus moves only for a whole-screen check; on a single leave it would trap the user.
+            if (blnCheckAll && txtFirstError != null)
+            {
+                this.FocusWithoutValidation(txtFirstError);
+            }
         } // End of ValidateInputs
+
+        /// <summary>
+        /// Moves focus while leave validation is blocked. The editor that loses focus would
+        /// otherwise call ValidateInputs again and overwrite mblnErrFlag before the caller of the
+        /// whole-screen check has read it.
+        /// </summary>
+        private void FocusWithoutValidation(UltraMaskedEdit txtbox)
+        {
+            bool blnPrevBlock = mblnIsBlockValidation;
+            mblnIsBlockValidation = true;
+            try
+            {
+                txtbox.Focus();
+            }
+            finally
+            {
+                mblnIsBlockValidation = blnPrevBlock;
+            }
+        } // End of FocusWithoutValidation
+
+        /// <summary>
+        /// Returns the message for an amount that cannot be accepted, or an empty string. Read-only
+        /// editors always pass because the user could not correct them, and blank text passes
+        /// because it stands for an empty amount.
+        /// </summary>
+        private string GetAmountError(UltraMaskedEdit txtbox)
+        {
+            if (txtbox.ReadOnly || txtbox.InputMask.IndexOf("double") == -1)
+            {
+                return "";
+            }
+
+            string strText = txtbox.Text.Trim();
+            if (strText == "")
+            {
+                return "";
+            }
+
+            double dblAmount;
+            if (!double.TryParse(strText, out dblAmount))
+            {
+                return "Please enter a valid amount.";
+            }
+            if (dblAmount < 0)
+            {
+                return "The credit amount cannot be negative.";
+            }
+            return "";
+        } // End of GetAmountError
+
+        /// <summary>
+        /// True only for text that reads as zero; blank or unreadable text gives false instead of
+        /// an exception, so the focus handlers can run on any text.
+        /// </summary>
+        private static bool IsZeroAmount(string strText)
+        {
+            double dblAmount;
+            return double.TryParse(strText, out dblAmount) && dblAmount == 0;
+        } // End of IsZeroAmount
 
         /// <summary>
         /// Returns one row per related form, with four string columns: display text, a key, a PDF
